The achievement tests can pass without proving what their names claim. The test for an achievement with no condition row checks only the top row, so that achievement could appear further down either list unnoticed. The claimed-once test taps whatever stands at the top the second time, which need not be the achievement just received. Both should follow the achievement itself, so that a real regression makes them fail.

Both tests identify an achievement by its place in the list, when their claims concern a particular achievement. The second test adds a cleared achievement with id 3 to the server state and says it is left out, yet the only thing it asks of the first list is that present_item00 has a ListIdx of 1. The achieved tab gets the same question after its TabState check. Nothing looks at any other row, so the omission named in the test is never examined.

Take a first list whose rows have ListIdx 1, 2 and 3. The present assertion reads 1 from present_item00 and is satisfied, although achievement 3 is on show. With the new check, the rows are gathered, 1 is found among them, and then the row with 3 makes the test fail. For rows 1 and 2 both forms pass. The present check would only notice the stray achievement if it displaced achievement 1 from the head.

The claimed-once test has a related flaw. After the reward dialog closes it taps present_item00 again and expects no claim and no second AchievementReward. If the refreshed list puts received achievements lower, say with ListIdx 2 first and 1 at present_item01, the tap lands on achievement 2. If that one is not cleared, it probably opens no claim, so the test passes without ever trying achievement 1 again. Looking up the row whose ListIdx is 1 and tapping it by its own name sends the tap to present_item01 in that case, and still to present_item00 when the order is unchanged.

I could simply assert that achievement 1 is still at the head before the second tap, but that would make the order after a claim part of this test, and its subject is that a reward is received once. Finding the row keeps the order free. Before the first tap the comment already says that achievement 1 heads the list, so there I do assert it, which ties both taps to the same achievement. ListIdx is the right handle, because the second test already compares it with the achievement number for the head row.

An absence check is easily vacuous: it passes on an empty list, or on one that is still filling. So the shared check lets ten more frames run, gathers every UIAchievementButton, and requires achievement 1 among them before it requires that the given id is missing. It runs once for the first list and once for the achieved tab, since the summary speaks of both and either could go wrong alone. The head assertions stay as they are, because being listed and being first are separate facts.

The summary of the second test should also say that neither list has a row for the achievement left out, so that the description and the assertions agree. What still has to be checked by running is that the received achievement remains in the list after the claim; the existing comment says it is shown as received, so the lookup should find it. If it vanished instead, the lookup would probably fail at that point, which is better than silently tapping a neighbour.

@@ -17,6 +17,7 @@
 			HomeSteps.WaitView<UIAchievementView>();
 
 			// The cleared achievement (1) heads the list; its reward is received.
+			Assert.Equal(1, HomeSteps.WaitFor<UIAchievementButton>(b => b.name == "present_item00").ListIdx);
 			HomeSteps.Tap<UIAchievement>("list_scroll/scrollview/uigrid/present_item00");
 			HomeSteps.Answer("btn_dialog_r");
 			HomeSteps.Until(() => Server.Received.Count(r => r.Key == "AchievementList") >= 2);
@@ -27,14 +28,17 @@
 			StandIn.RunUntil(() => false, 10);
 			HomeSteps.Tap<UIGetListItemDialog>("dialog_00/btn_dialog_c");
 			HomeSteps.Until(() => Object.FindObjectOfType<UIGetListItemDialog>() == null);
-			HomeSteps.Tap<UIAchievement>("list_scroll/scrollview/uigrid/present_item00");
+			// The second tap goes to the received achievement's own row, wherever the list now has it.
+			UIAchievementButton received = HomeSteps.WaitFor<UIAchievementButton>(b => b.ListIdx == 1);
+			HomeSteps.Tap<UIAchievement>("list_scroll/scrollview/uigrid/" + received.name);
 			StandIn.RunUntil(() => false, 30);
 			Assert.Null(Object.FindObjectOfType<UIDialog>());
 			Assert.Single(Server.Received, r => r.Key == "AchievementReward");
 		}
 
 		/// <summary>A cleared achievement that the condition table has no row for is left out: the list and its achieved
-		/// tab still come up with the cleared achievement (1) at their head.</summary>
+		/// tab still come up with the cleared achievement (1) at their head, and neither has a row for the one left
+		/// out.</summary>
 		[Fact]
 		public void AnAchievementWithNoConditionRowIsLeftOutOfTheList()
 		{
@@ -42,11 +46,24 @@
 			HomeSteps.Tap<UIHomeMain>("home_top/ic_home_01");
 			HomeSteps.WaitView<UIAchievementView>();
 			Assert.Equal(1, HomeSteps.WaitFor<UIAchievementButton>(b => b.name == "present_item00").ListIdx);
+			AssertLeftOut(3);
 
 			HomeSteps.Tap<UIAchievementSubtitle>("sub_title_win04/uigrid/btn_02");
 			StandIn.RunUntil(() => false, 10);
 			Assert.Equal(UIAchievement.State.ACHIEVED, Object.FindObjectOfType<UIAchievement>().TabState);
 			Assert.Equal(1, HomeSteps.WaitFor<UIAchievementButton>(b => b.name == "present_item00").ListIdx);
+			AssertLeftOut(3);
+		}
+
+		/// <summary>The list on show, given some frames to fill, has a row for the cleared achievement (1) and none for
+		/// the given one.</summary>
+		private static void AssertLeftOut(int achievementId)
+		{
+			StandIn.RunUntil(() => false, 10);
+			UIAchievementButton[] rows = Object.FindObjectsOfType<UIAchievementButton>();
+			// Finding achievement 1 shows that the rows are there to be looked through.
+			Assert.Contains(rows, r => r.ListIdx == 1);
+			Assert.DoesNotContain(rows, r => r.ListIdx == achievementId);
 		}
 	}
 }
